Setting a space's orientation pivots it about its local origin, so a space whose middle lies elsewhere is carried across the scene as it turns. Callers need a way to turn a space where it stands, with its middle fixed. Existing orientation calls must behave as before.

SetLocalOrientation multiplies the orientation by 90 and assigns the result to transform.localEulerAngles. Nothing there touches the position, so the pivot is always the local origin. GetCenter exists because the middle of a space is a separate point, held as a BoxCollider's center, and whenever that point is off the vertical axis through the origin it moves along an arc. Anyone who wants to turn a room on the spot has to work out the compensating move themselves.

Take an unscaled, unparented space at world position (0, 0, 0) with orientation 0 and a collider center of x = 2, z = 3. Setting orientation 1 today leaves the position at the origin and takes the center to x = 3, z = -2. With the new method the position becomes (-1, 0, 5) and the center is still at x = 2, z = 3. Orientation 2 would today put the center at x = -2, z = -3; in place, the position becomes (4, 0, 6) instead.

I want a separate method, not a change to SetLocalOrientation, because existing callers may place the origin deliberately and a silent shift would break them. It delegates the turn to SetLocalOrientation, so the angle rule stays in one spot. Measuring the center through transform.TransformPoint before and after, then adding the difference to transform.position, also copes with parents and scale, which hand-written cases per quarter turn would not. RotateAround would need an angle delta and would bypass the exact angles that SetLocalOrientation assigns.

The center is only meaningful once UpdateCollider has set it, so the header comment has to say that this turn depends on it too. When the two horizontal center values differ by half a unit, a quarter turn from a whole-unit position lands the origin on half units, and a caller working on a grid must snap it. SpaceController copies LocalOrientation into its data; whether the position is stored along with it still has to be checked before a caller relies on this. A test should pin the center before and after each of the four orientations, within a small tolerance, using a non-square space, and confirm that plain SetLocalOrientation leaves the position alone.

@@ -1,9 +1,10 @@
 /*
  * Unity component for a rendered space, handing wall raising and collapsing to its SpaceController
  * and scroll events to the scene's input manager. It tracks its own visibility flag, snaps its Y
- * rotation to quarter turns, and sizes a BoxCollider from the controller's shape. GetCenter reads
- * a BoxCollider's center on UnityGameObject, so it matches the shape only once UpdateCollider has
- * set that value.
+ * rotation to quarter turns, about the local origin or about the space's center, and sizes a
+ * BoxCollider from the controller's shape. GetCenter reads a BoxCollider's center on
+ * UnityGameObject, so it matches the shape, and a turn about the center keeps the space in place,
+ * only once UpdateCollider has set that value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,20 @@
 
             // 2. set local euler angles
             transform.localEulerAngles = new Vector3(0, angle, 0);
+        }
+
+        /// <summary>
+        /// Sets the local orientation while keeping the space center at the same world position
+        /// </summary>
+        public void SetLocalOrientationAroundCenter(int orientation)
+        {
+            var center = GetCenter();
+            var worldCenter = transform.TransformPoint(center);
+
+            SetLocalOrientation(orientation);
+
+            // The turn pivots on the local origin, so move the space back by the center's drift.
+            transform.position += worldCenter - transform.TransformPoint(center);
         }
 
         public void RaiseWalls()
